Wavelet headers cannot be listed or loaded reliably when a row's group name or name is NULL in the database. One such row silently cuts short the wavelet listings, which return only the rows read before it. It empties the group list from that point on. It makes loading a single wavelet report success with no samples. Such wavelets should load normally, with an empty string for the missing text. The empty group should show up once in the survey's group list and select those wavelets. The NULL defaults should also be kept in one place rather than copied into every reader.

Four methods in this class turn a WAVELET row into a gw_wavelet_info: the three getWaveletInfo overloads and getWavelet. Each one holds its own copy of the same mapping. The numeric columns are guarded with IsDBNull and get fixed defaults: surveyid and id -1, startidx and stopidx 0, step 1, min_v -1, max_v 1, samplerate 1, samplenum 0 and mf 0. The two text columns, groupname and name, go straight to reader.GetString with no check. The comment in the first getWaveletInfo even says so. The same comment warns that a new field in gw_wavelet_info needs an assignment "here and in the other readers".

A NULL text column makes GetString throw. In the getWaveletInfo overloads that exception lands in an empty catch. The list keeps whatever rows came before the bad one, and the method returns lstInfo.Count > 0. The caller gets a plausible-looking but truncated list and a true result. In getWavelet it is worse. bSucc starts at true, objInfo.m_nSurveyID has already been written when groupname throws, the catch swallows the exception, and the method returns true with an empty lstData and a half-filled header.

The group listing has a related gap. getWaveletGroupInfo runs "select distinct groupname" and calls GetString on each value, so a NULL group stops the listing the same way. Even if the reader tolerated it, the filtered overload compares "groupname=@groupname". In SQL that never matches a NULL column, so no group string can select those wavelets. They exist in the table, but they cannot be reached by group.

The wanted behaviour is simple. A NULL groupname or name reads back as "". The survey's group list shows the empty group once, and asking for the empty group returns both the rows stored with '' and the rows stored with NULL. Nothing about the numeric defaults changes.

I plan to pull the row mapping into one private static method, readWaveletInfoRow(MySqlDataReader), which returns a filled gw_wavelet_info. A second small method, readStringOrEmpty, takes a column name, looks up its ordinal, and returns "" when the value is NULL and GetString otherwise. The mapping keeps its current form: a struct declared without new, with every field assigned before it is returned. The definite-assignment rule that the old comment relied on still catches a forgotten field, now in a single place. The three getWaveletInfo loops become lstInfo.Add(readWaveletInfoRow(reader)), and getWavelet assigns objInfo = readWaveletInfoRow(reader). The old code assigned every field of the struct too, so replacing the whole value through the ref parameter gives the caller exactly what the old field-by-field writes gave, plus the two safe strings.

I considered patching only the two GetString calls in each of the four blocks. That fixes the crash but keeps four copies that must stay in step, and the existing comment shows the copies are already a known maintenance risk. Since the NULL defaults become part of the contract, they belong in one spot with one comment that lists them. A second option was to wrap each row in its own try and skip the rows that fail. That hides wavelets from the user rather than showing them, so it is the wrong direction. A third was to select with COALESCE in SQL. Every reader uses "select *", so that would mean spelling out each column list in four queries, which is more churn and more ways to drift from the table.

For the group side I keep the change in SQL, because the comparison and the distinct happen there. The listing becomes "select distinct ifnull(groupname,'') as groupname". NULL and '' then collapse into a single "" entry, the reader never sees a NULL, and the alias keeps GetString("groupname") working unchanged. The filtered query becomes "ifnull(groupname,'')=@groupname". A non-empty group name matches exactly the rows it matched before. An empty name, or a null strGroup, which is already mapped to "", now also matches NULL-group rows. The named parameter stays used once, so nothing about parameter binding changes.

Consider a survey 3 with three rows in table order: A with group "g1" and name "w1", B with a NULL group and name "w2", and C with group "g1" and name "w3". Today getWaveletInfo(3, ...) adds A, throws on B's groupname, swallows the exception and returns true with just [A]. With the change it returns [A, B, C], and B.m_strGroupName is "". Today getWaveletGroupInfo(3, ...) gives either ["g1"] or an empty list and false, depending on which distinct value the server returns first. With the change it gives both "g1" and "" in server order. Today getWaveletInfo(3, "", ...) matches nothing and returns false; with the change it returns [B].

For getWavelet(3, id of B, ...), today the result is true, lstData is empty and only m_nSurveyID has been written. With the change every header field is filled, name "w2" and group "", and the datablob floats are read as before. bSucc follows the sample count as it already does. The existing comment there, that header fields are written even if the blob check fails, stays true, because the header is still assigned before the blob is read.

Some edge cases need care. A row whose name is NULL but whose group is set now loads with an empty name. Callers that show names may display a blank entry, which I think beats the row silently vanishing. When both '' and NULL groups exist, distinct merges them into one "" entry, and filtering by "" returns both kinds, so the list and the filter agree. Rows with a non-NULL group are unaffected everywhere. A NULL datablob is a separate matter: the cast to byte[] still throws, and getWavelet's existing catch still handles it, so I leave that alone. The time-depth methods do not touch wavelets and stay as they are. The getWavelet overload that takes only a wavelet id lives elsewhere in this partial class and probably has its own copy of the mapping. It could use the new helper later, but that is outside this file.

Some comments would become false and need changes. The getWaveletInfo comment about the missing NULL check moves into the helper with "" added to the defaults list. The remark about updating "the other readers" becomes a note that only the helper needs the new field. The summary of getWaveletGroupInfo gains a sentence about the empty group. The summary of the group-filtered overload now says that an empty group also matches NULL. The getWavelet comment that points at getWaveletInfo's defaults points at the helper instead.

Nothing public changes shape. All overrides keep their signatures, and the two new methods are private static. Return values change only in the cases that used to fail silently: fuller lists, a "" entry in the group list, matches for the empty group, and a complete getWavelet result.

A test should seed a wavelet table with a mix like A, B and C above, plus a row stored with group ''. It should check that each getWaveletInfo overload returns every row of the survey with "" for NULL text. It should check that getWaveletGroupInfo returns the empty group exactly once next to "g1", and that filtering by "" returns both the NULL and the '' rows while "g1" returns only A and C. It should check that getWavelet on B fills name, group and samples. Finally, it should confirm that a row with NULL numeric columns still gets -1, 0, 1, -1, 1, 1, 0 and 0 in the same fields as before.

@@ -421,40 +421,8 @@
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // The value is declared without new, so every field must be assigned below
-                    // before Add compiles. A field added to gw_wavelet_info must get an assignment
-                    // here and in the other readers.
-                    gw_wavelet_info info;
-
-                    // NULL columns get these defaults: id and surveyid -1, startidx and stopidx 0,
-                    // step 1, min_v -1, max_v 1, samplerate 1, samplenum 0, mf 0.
-                    if (reader.IsDBNull(reader.GetOrdinal("surveyid"))) info.m_nSurveyID = -1;
-                    else info.m_nSurveyID = reader.GetInt32("surveyid");
-                    // groupname and name are read without a NULL check, unlike the numeric
-                    // columns.
-                    info.m_strGroupName = reader.GetString("groupname");
-                    if (reader.IsDBNull(reader.GetOrdinal("id"))) info.m_nID = -1;
-                    else info.m_nID = reader.GetInt32("id");
-                    info.m_strName = reader.GetString("name");
-
-                    if (reader.IsDBNull(reader.GetOrdinal("startidx"))) info.m_fStartIdx = 0;
-                    else info.m_fStartIdx = reader.GetFloat("startidx");
-                    if (reader.IsDBNull(reader.GetOrdinal("stopidx"))) info.m_fStopIdx = 0;
-                    else info.m_fStopIdx = reader.GetFloat("stopidx");
-                    if (reader.IsDBNull(reader.GetOrdinal("step"))) info.m_fStep = 1;
-                    else info.m_fStep = reader.GetFloat("step");
-                    if (reader.IsDBNull(reader.GetOrdinal("min_v"))) info.m_fMinValue = -1;
-                    else info.m_fMinValue = reader.GetFloat("min_v");
-                    if (reader.IsDBNull(reader.GetOrdinal("max_v"))) info.m_fMaxValue = 1;
-                    else info.m_fMaxValue = reader.GetFloat("max_v");
-                    if (reader.IsDBNull(reader.GetOrdinal("samplerate"))) info.m_fSampleRate = 1;
-                    else info.m_fSampleRate = reader.GetFloat("samplerate");
-                    if (reader.IsDBNull(reader.GetOrdinal("samplenum"))) info.m_nSampleNum = 0;
-                    else info.m_nSampleNum = reader.GetInt32("samplenum");
-                    if (reader.IsDBNull(reader.GetOrdinal("mf"))) info.m_fMF = 0;
-                    else info.m_fMF = reader.GetFloat("mf");
-
-                    lstInfo.Add(info);
+                    // Row mapping, including the NULL defaults, lives in readWaveletInfoRow.
+                    lstInfo.Add(readWaveletInfoRow(reader));
 
                 }
                 reader.Close();
@@ -470,7 +438,8 @@
 
         /// <summary>
         /// Lists distinct group names within one survey. False means no groups were found or the
-        /// query failed.
+        /// query failed. Wavelets whose groupname is NULL are listed under an empty string, merged
+        /// with any group stored as an empty string.
         /// </summary>
         public override bool getWaveletGroupInfo(int nSurveyID, ref List<string> lstGroup)
         {
@@ -488,7 +457,7 @@
             {
 
                 MySqlCommand cmd = m_refConn.CreateCommand();
-                String strCommand = string.Format("select distinct groupname from wavelet{0} where surveyid={1}", m_strProjectID, nSurveyID);
+                String strCommand = string.Format("select distinct ifnull(groupname,'') as groupname from wavelet{0} where surveyid={1}", m_strProjectID, nSurveyID);
                 cmd.CommandText = strCommand;
 
                 MySqlDataReader reader = cmd.ExecuteReader();
@@ -534,33 +503,7 @@
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    gw_wavelet_info info;
-
-                    if (reader.IsDBNull(reader.GetOrdinal("surveyid"))) info.m_nSurveyID = -1;
-                    else info.m_nSurveyID = reader.GetInt32("surveyid");
-                    info.m_strGroupName = reader.GetString("groupname");
-                    if (reader.IsDBNull(reader.GetOrdinal("id"))) info.m_nID = -1;
-                    else info.m_nID = reader.GetInt32("id");
-                    info.m_strName = reader.GetString("name");
-
-                    if (reader.IsDBNull(reader.GetOrdinal("startidx"))) info.m_fStartIdx = 0;
-                    else info.m_fStartIdx = reader.GetFloat("startidx");
-                    if (reader.IsDBNull(reader.GetOrdinal("stopidx"))) info.m_fStopIdx = 0;
-                    else info.m_fStopIdx = reader.GetFloat("stopidx");
-                    if (reader.IsDBNull(reader.GetOrdinal("step"))) info.m_fStep = 1;
-                    else info.m_fStep = reader.GetFloat("step");
-                    if (reader.IsDBNull(reader.GetOrdinal("min_v"))) info.m_fMinValue = -1;
-                    else info.m_fMinValue = reader.GetFloat("min_v");
-                    if (reader.IsDBNull(reader.GetOrdinal("max_v"))) info.m_fMaxValue = 1;
-                    else info.m_fMaxValue = reader.GetFloat("max_v");
-                    if (reader.IsDBNull(reader.GetOrdinal("samplerate"))) info.m_fSampleRate = 1;
-                    else info.m_fSampleRate = reader.GetFloat("samplerate");
-                    if (reader.IsDBNull(reader.GetOrdinal("samplenum"))) info.m_nSampleNum = 0;
-                    else info.m_nSampleNum = reader.GetInt32("samplenum");
-                    if (reader.IsDBNull(reader.GetOrdinal("mf"))) info.m_fMF = 0;
-                    else info.m_fMF = reader.GetFloat("mf");
-
-                    lstInfo.Add(info);
+                    lstInfo.Add(readWaveletInfoRow(reader));
 
                 }
                 reader.Close();
@@ -575,7 +518,8 @@
         }
 
         /// <summary>
-        /// Limited to one survey and one group. A null group is matched as an empty string.
+        /// Limited to one survey and one group. A null group is matched as an empty string, and an
+        /// empty group also matches wavelets whose groupname is NULL.
         /// </summary>
         public override bool getWaveletInfo(int nSurveyID, string strGroup, ref List<gw_wavelet_info> lstInfo)
         {
@@ -593,40 +537,16 @@
             {
 
                 MySqlCommand cmd = m_refConn.CreateCommand();
-                String strCommand = "select * from WAVELET" + m_strProjectID + " where SURVEYID=" + nSurveyID.ToString() + " and groupname=@groupname";
+                // ifnull lets the empty group name select rows whose groupname is NULL, matching
+                // how getWaveletGroupInfo lists them.
+                String strCommand = "select * from WAVELET" + m_strProjectID + " where SURVEYID=" + nSurveyID.ToString() + " and ifnull(groupname,'')=@groupname";
                 cmd.CommandText = strCommand;
                 cmd.Parameters.Add(new MySqlParameter("@groupname", strGroup ?? ""));
 
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    gw_wavelet_info info;
-
-                    if (reader.IsDBNull(reader.GetOrdinal("surveyid"))) info.m_nSurveyID = -1;
-                    else info.m_nSurveyID = reader.GetInt32("surveyid");
-                    info.m_strGroupName = reader.GetString("groupname");
-                    if (reader.IsDBNull(reader.GetOrdinal("id"))) info.m_nID = -1;
-                    else info.m_nID = reader.GetInt32("id");
-                    info.m_strName = reader.GetString("name");
-
-                    if (reader.IsDBNull(reader.GetOrdinal("startidx"))) info.m_fStartIdx = 0;
-                    else info.m_fStartIdx = reader.GetFloat("startidx");
-                    if (reader.IsDBNull(reader.GetOrdinal("stopidx"))) info.m_fStopIdx = 0;
-                    else info.m_fStopIdx = reader.GetFloat("stopidx");
-                    if (reader.IsDBNull(reader.GetOrdinal("step"))) info.m_fStep = 1;
-                    else info.m_fStep = reader.GetFloat("step");
-                    if (reader.IsDBNull(reader.GetOrdinal("min_v"))) info.m_fMinValue = -1;
-                    else info.m_fMinValue = reader.GetFloat("min_v");
-                    if (reader.IsDBNull(reader.GetOrdinal("max_v"))) info.m_fMaxValue = 1;
-                    else info.m_fMaxValue = reader.GetFloat("max_v");
-                    if (reader.IsDBNull(reader.GetOrdinal("samplerate"))) info.m_fSampleRate = 1;
-                    else info.m_fSampleRate = reader.GetFloat("samplerate");
-                    if (reader.IsDBNull(reader.GetOrdinal("samplenum"))) info.m_nSampleNum = 0;
-                    else info.m_nSampleNum = reader.GetInt32("samplenum");
-                    if (reader.IsDBNull(reader.GetOrdinal("mf"))) info.m_fMF = 0;
-                    else info.m_fMF = reader.GetFloat("mf");
-
-                    lstInfo.Add(info);
+                    lstInfo.Add(readWaveletInfoRow(reader));
 
                 }
                 reader.Close();
@@ -779,30 +699,9 @@
                 MySqlDataReader reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Header fields use the same NULL defaults as getWaveletInfo.
-                    if (reader.IsDBNull(reader.GetOrdinal("surveyid"))) objInfo.m_nSurveyID = -1;
-                    else objInfo.m_nSurveyID = reader.GetInt32("surveyid");
-                    objInfo.m_strGroupName = reader.GetString("groupname");
-                    if (reader.IsDBNull(reader.GetOrdinal("id"))) objInfo.m_nID = -1;
-                    else objInfo.m_nID = reader.GetInt32("id");
-                    objInfo.m_strName = reader.GetString("name");
-
-                    if (reader.IsDBNull(reader.GetOrdinal("startidx"))) objInfo.m_fStartIdx = 0;
-                    else objInfo.m_fStartIdx = reader.GetFloat("startidx");
-                    if (reader.IsDBNull(reader.GetOrdinal("stopidx"))) objInfo.m_fStopIdx = 0;
-                    else objInfo.m_fStopIdx = reader.GetFloat("stopidx");
-                    if (reader.IsDBNull(reader.GetOrdinal("step"))) objInfo.m_fStep = 1;
-                    else objInfo.m_fStep = reader.GetFloat("step");
-                    if (reader.IsDBNull(reader.GetOrdinal("min_v"))) objInfo.m_fMinValue = -1;
-                    else objInfo.m_fMinValue = reader.GetFloat("min_v");
-                    if (reader.IsDBNull(reader.GetOrdinal("max_v"))) objInfo.m_fMaxValue = 1;
-                    else objInfo.m_fMaxValue = reader.GetFloat("max_v");
-                    if (reader.IsDBNull(reader.GetOrdinal("samplerate"))) objInfo.m_fSampleRate = 1;
-                    else objInfo.m_fSampleRate = reader.GetFloat("samplerate");
-                    if (reader.IsDBNull(reader.GetOrdinal("samplenum"))) objInfo.m_nSampleNum = 0;
-                    else objInfo.m_nSampleNum = reader.GetInt32("samplenum");
-                    if (reader.IsDBNull(reader.GetOrdinal("mf"))) objInfo.m_fMF = 0;
-                    else objInfo.m_fMF = reader.GetFloat("mf");
+                    // Header fields use the same NULL defaults as getWaveletInfo, from
+                    // readWaveletInfoRow.
+                    objInfo = readWaveletInfoRow(reader);
 
 
 
@@ -834,5 +733,58 @@
             return bSucc;
         }
 
+        /// <summary>
+        /// Maps the current WAVELET row to a gw_wavelet_info. Every reader of wavelet headers in
+        /// this file goes through here, so a field added to gw_wavelet_info needs an assignment
+        /// only in this place.
+        /// </summary>
+        private static gw_wavelet_info readWaveletInfoRow(MySqlDataReader reader)
+        {
+            // The value is declared without new, so every field must be assigned below before it
+            // can be returned.
+            gw_wavelet_info info;
+
+            // NULL columns get these defaults: id and surveyid -1, groupname and name "",
+            // startidx and stopidx 0, step 1, min_v -1, max_v 1, samplerate 1, samplenum 0, mf 0.
+            if (reader.IsDBNull(reader.GetOrdinal("surveyid"))) info.m_nSurveyID = -1;
+            else info.m_nSurveyID = reader.GetInt32("surveyid");
+            info.m_strGroupName = readStringOrEmpty(reader, "groupname");
+            if (reader.IsDBNull(reader.GetOrdinal("id"))) info.m_nID = -1;
+            else info.m_nID = reader.GetInt32("id");
+            info.m_strName = readStringOrEmpty(reader, "name");
+
+            if (reader.IsDBNull(reader.GetOrdinal("startidx"))) info.m_fStartIdx = 0;
+            else info.m_fStartIdx = reader.GetFloat("startidx");
+            if (reader.IsDBNull(reader.GetOrdinal("stopidx"))) info.m_fStopIdx = 0;
+            else info.m_fStopIdx = reader.GetFloat("stopidx");
+            if (reader.IsDBNull(reader.GetOrdinal("step"))) info.m_fStep = 1;
+            else info.m_fStep = reader.GetFloat("step");
+            if (reader.IsDBNull(reader.GetOrdinal("min_v"))) info.m_fMinValue = -1;
+            else info.m_fMinValue = reader.GetFloat("min_v");
+            if (reader.IsDBNull(reader.GetOrdinal("max_v"))) info.m_fMaxValue = 1;
+            else info.m_fMaxValue = reader.GetFloat("max_v");
+            if (reader.IsDBNull(reader.GetOrdinal("samplerate"))) info.m_fSampleRate = 1;
+            else info.m_fSampleRate = reader.GetFloat("samplerate");
+            if (reader.IsDBNull(reader.GetOrdinal("samplenum"))) info.m_nSampleNum = 0;
+            else info.m_nSampleNum = reader.GetInt32("samplenum");
+            if (reader.IsDBNull(reader.GetOrdinal("mf"))) info.m_fMF = 0;
+            else info.m_fMF = reader.GetFloat("mf");
+
+            return info;
+        }
+
+        /// <summary>
+        /// Reads a text column, giving an empty string when it is NULL.
+        /// </summary>
+        private static string readStringOrEmpty(MySqlDataReader reader, string strColumn)
+        {
+            int nOrdinal = reader.GetOrdinal(strColumn);
+            if (reader.IsDBNull(nOrdinal))
+            {
+                return "";
+            }
+            return reader.GetString(nOrdinal);
+        }
+
     }
 }
